When the equation log is active and the critical stress or the times factor is not a number, infinite, negative or zero, the shear stress step is logged like any healthy one. Someone reading the calculation sees only a strange result and is not told which input caused it. For these cases the log should carry, after the usual equation, a short remark that names the offending input and says what is wrong with it. Ordinary inputs should log exactly what they log now, and the returned stress must not change in any case.

This step multiplies a factor by F_cri, returns the product as computed, and writes the equation to the log when logging is active. WriteToLog ends as soon as one of its two templates has been sent to AddEquationToLog. Neither the calculation nor the end of that method looks at whether the numbers make sense, so a broken input goes into the log with the same form and the same clause reference as a sound one.

That matters because the result says little about its cause. Take Calc(0.9, double.NaN): the product is NaN, NaN is returned, and the log gets one equation with nothing to point at F_cri. Calc(0, 120) returns 0, and a reader who skims to the result may suspect the stress when the factor is at fault. The design code calls the one-argument overload with its own f_cri and returns the result directly, so a bad critical stress probably travels on into later checks. This step is a good place to say so, since both inputs are at hand here.

I want the diagnosis in the log and nowhere else. Throwing, or replacing the value with zero, would change what callers receive, and the comment in Calc says plainly that the product is returned as computed. I therefore leave the arithmetic and the return alone and put the check at the end of WriteToLog. Since Calc only enters that method when logging is active, a run without a log does no additional work.

I considered folding the warning into the existing templates. They number their later arguments differently, and the summary comment warns that each template has to stay paired with its own array, so another optional piece in both would make that pairing more fragile. A separate entry after the equation avoids this and leaves the text for ordinary inputs as it is. It starts its array with the same six formatting tokens and puts its own arguments at 6 to 8, which follows the convention in the summary. It also uses the same clause and the same Low priority, so it should be kept or filtered together with the equation it explains.

The check covers the factor and F_cri separately, because naming the input is the whole point. If both are bad, two remarks appear, the factor first, as in the product. This also catches a case the result hides: a factor of -1 with F_cri of -120 gives a positive 120, which looks healthy, and the log will now say that both inputs are negative. I test the inputs and not the product for that reason. The overload without a factor passes 1, which is never remarked on, so only F_cri can trigger a remark there.

The order of the tests needs little care, but it has some effect. NaN fails every ordinary comparison, so it needs double.IsNaN and cannot be caught by a test for less than or equal to zero. Infinity is tested before the sign, so negative infinity is described as infinite and not merely as negative. Zero is included because a zero factor or a zero critical stress leaves no shear stress at all, which a reader should notice even though the arithmetic is fine. Any finite positive value yields no description and therefore no entry.

With the new lines, Calc(0.9, 120) still returns 108 and logs only its equation. Calc(0.9, double.NaN) still returns NaN, and the equation is followed by a remark that F_cri is not a number and that tau_v cannot be relied on. Calc(0, 120) still returns 0 and gets a remark that the times factor is zero. The comment in Calc about a factor of 0 should mention this, and so should the descriptions at the top of the class file and on WriteToLog.

A test should pin the returned values for those three calls with logging on and off, then count the log entries: one for the healthy call, two for each call with one bad input, three when both are bad. It should also cover both infinities and the one-argument overload with a negative stress. One thing still has to be checked by eye: the remark is a sentence and not an equation, and I expect the log to render it as plain text because it goes through the same formatting call, but I would look at a rendered report to confirm that.

@@ -2,7 +2,8 @@
  * Computes a shear stress equal to F_cri, optionally scaled by a times factor, and records the
  * step in the equation log when logging is active. The two Calc overloads share WriteToLog, and
  * the one without a factor passes 1. WriteToLog asks MustApplyTimesFactor whether to print the
- * factor and picks either a template that shows the multiplier or one that leaves it out.
+ * factor and picks either a template that shows the multiplier or one that leaves it out. An
+ * input that is not a finite positive number gets a remark of its own after the equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Both branches place the same tokens at 0 to 5 and the tau_v name at 6. The later indices
         /// differ between branches because the factor string is absent from the second array, so
-        /// each template must be kept paired with its own array.
+        /// each template must be kept paired with its own array. Remarks about unusable inputs follow
+        /// as separate entries, so the equation text itself is the same for every input.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_cri, double Result)
         {
@@ -49,12 +51,53 @@
                                   Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")},
                     "Cl. 13.4.1.1",
                     EQuationPriority.Low);
+
+            WriteInputRemark("Times factor", TimesFactor);
+            WriteInputRemark(NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.BeamWeb_F_cri), F_cri);
+        }
+
+        /// <summary>
+        /// Adds a remark to the log when the input cannot give a meaningful shear stress. Writes
+        /// nothing for a finite positive value.
+        /// </summary>
+        private static void WriteInputRemark(string InputName, double Value)
+        {
+            string Problem = DescribeInputProblem(Value);
+            if (Problem == null)
+                return;
+
+            AddEquationToLog(
+                "Check input: {6} {7}, {8} cannot be relied on",
+                new string[] {"~*s~",
+                              "~*S~",
+                              "~Unit1~",
+                              "~symbol~",
+                              "~*I~",
+                              "~*B~",
+                              InputName,
+                              Problem,
+                              NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.BeamWeb_tau_v)},
+                "Cl. 13.4.1.1",
+                EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the value, or null when it is finite and positive.
+        /// </summary>
+        private static string DescribeInputProblem(double Value)
+        {
+            if (double.IsNaN(Value)) return "is not a number";
+            if (double.IsInfinity(Value)) return "is infinite";
+            if (Value < 0) return "is negative";
+            if (Value == 0) return "is zero";
+            return null;
         }
 
         public static double Calc(double TimesFactor, double F_cri)
         {
             // Example: a TimesFactor of 0.9 and F_cri of 120 give 108. The product is returned as
-            // computed, so a factor of 0 gives 0.
+            // computed, so a factor of 0 gives 0. An active log then also carries a remark that
+            // the factor is zero.
             double Result = TimesFactor * F_cri;
             if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, F_cri, Result); }
             return Result;
